Localized help is only found when a file exists for the exact culture name. A German user on de-DE or de-AT gets nothing from GetHelpFilePath unless there is a "MyAppHelp_de-DE.chm" or "MyAppHelp_de-AT.chm". A single shared "MyAppHelp_de.chm" is ignored, and the launcher then falls back to the neutral, usually English, file. Translators should be able to ship one file per language and have every regional variant use it, while an exact regional file still wins. Lookups without a culture must behave exactly as they do today.

Today GetHelpFilePath builds exactly one candidate. If a culture is passed it appends "_" plus ci.Name to the sanitized base name and the extension, combines that with the folder, and returns the path only if CheckHelpPath says the file exists. Otherwise it returns null. The launcher then calls again with a null culture to get the neutral file. So the only two outcomes are the exact culture and the neutral file. Nothing in between is ever considered.

That is the gap. .NET cultures form a chain through CultureInfo.Parent: de-DE has the parent de, sr-Latn-RS goes through sr-Latn to sr, and each chain ends at the invariant culture, whose Name is empty. Help content is almost always translated per language, not per region. Nobody wants to copy the same German file under de-DE, de-AT, de-CH and de-LU. The lookup should walk that chain.

Take folder "Help", base "MyAppHelp", culture de-AT and extension ".chm", with only "Help/MyAppHelp_de.chm" on disk. Today the method checks "Help/MyAppHelp_de-AT.chm", finds nothing and returns null, and the user ends up with the neutral help. With the new lookup it checks "Help/MyAppHelp_de-AT.chm", then "Help/MyAppHelp_de.chm", and returns the second. If both files exist, the regional one is still returned first, so installations that already ship exact files see no difference.

I split the work into two private helpers. GetCultureSuffixes turns the culture into an ordered list of suffixes. TryHelpFile holds the existing body: combine, log, check, and catch ArgumentException. GetHelpFilePath keeps its early return for an empty folder, loops over the suffixes, and returns the first hit. The try/catch, the log messages and CheckHelpPath stay as they are, so each candidate is logged and checked exactly as the single candidate is today.

I considered also falling back to the neutral file inside GetHelpFilePath when a culture is given, since that would finish the chain. I'm leaving it out. The launcher already makes that second call with null, so the method would end up doing the neutral lookup twice. It would also change what "no file for this culture" means to a caller, which may want to tell "found a localized file" apart from "found only the default". Keeping the neutral step in the caller keeps the method's contract narrow: with a culture it returns a file for that culture or one of its ancestors, otherwise null.

The invariant culture needs care. Today passing CultureInfo.InvariantCulture yields the suffix "_" and a lookup for "MyAppHelp_.chm". That is odd, but it is current behaviour, so the requested culture's own name is always added as given, even when empty. Only parents are filtered: the walk stops at the first parent with an empty Name, which is the invariant root, so it never adds a "_" candidate of its own. For InvariantCulture itself the list is just "_", because its Parent is itself and has an empty name. For a null culture the list is a single empty suffix, which gives exactly today's neutral path.

I don't trust the parent chain to always be finite. Custom or replacement cultures can be registered, and a broken chain should not hang help lookup. The walk keeps a HashSet of the names already seen, compared with StringComparer.OrdinalIgnoreCase because culture names are case-insensitive, and stops on the first repeat. HashSet and StringComparer come from namespaces the file already imports, so no new using is needed. The set also stops the same file being probed twice.

One behaviour to note: if helpFolder or extension contains something Path.Combine rejects, the ArgumentException is now caught and logged once per candidate rather than once per call. Culture names contain only letters, digits and hyphens, and the base name is already stripped of forbidden characters in the constructor, so a rejection really comes from the folder or extension and repeats for each candidate. That is a few extra log lines in a case that is already an error, and the result is still null. I'd rather keep TryHelpFile identical to the old body than add special-case control flow for it.

The file header says the helper builds the path from a culture and returns it only if it exists. That is no longer the whole story, so I'll update it to mention the parent fallback. The comment in GetHelpFilePath about a missing culture meaning no suffix still holds and moves next to the loop, together with the de-DE example. The comment before the final return changes to say that no candidate existed, rather than "the file". The example comment about "MyAppHelp_de-DE.chm" stays true for the first candidate.

For tests, the existing case with a null culture must keep passing unchanged: one candidate, no suffix. New cases should pin down four things. A de-AT lookup finds a "_de" file when only that exists. A "_de-AT" file wins over "_de" when both exist. A culture whose whole chain has no file returns null rather than the neutral file. InvariantCulture still looks only for the "_" name. A three-level culture such as sr-Latn-RS is also worth covering, to show the walk goes past one parent.

@@ -1,7 +1,9 @@
 /*
  * Builds the path of a localized help file from a sanitized base name, a folder, a culture and an
- * extension, and returns it only if that file exists. The constructor strips forbidden characters
- * once, and GetHelpFilePath reuses the result on every call.
+ * extension, and returns it only if that file exists. When no file exists for the exact culture,
+ * its parent cultures are tried in turn (de-AT, then de), stopping before the invariant culture.
+ * The constructor strips forbidden characters once, and GetHelpFilePath reuses the result on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,26 +55,20 @@
 				return null;
 			}
 
-			string suffix = "";
 			// Without a culture no suffix is added, so the culture-neutral file is looked for.
-			if (ci != null)
-				suffix = "_" + ci.Name;
-			try {
-				// E.g. folder "Help", base "MyAppHelp", culture de-DE and ".chm" give
-				// "MyAppHelp_de-DE.chm" inside Help.
-				string fullPath = Path.Combine(helpFolder, helpNameBase + suffix + extension);
-				Logger.DebugFormat("Constructed language-specific filename `{0}'", fullPath);
-				if (CheckHelpPath(fullPath))
+			// With a culture the exact name is tried first, then each parent culture, so for
+			// folder "Help", base "MyAppHelp", culture de-DE and ".chm" the candidates are
+			// "MyAppHelp_de-DE.chm" and then "MyAppHelp_de.chm" inside Help.
+			foreach (string suffix in GetCultureSuffixes(ci))
+			{
+				string fullPath = TryHelpFile(helpFolder, suffix, extension);
+				if (fullPath != null)
 				{
 					return fullPath;
 				}
 			}
-			catch (ArgumentException ex)
-			{
-				Logger.Error("Invalid characters in path", ex);
-			}
 
-			// Reached when the file is missing or the path was rejected.
+			// Reached when no candidate file exists or every path was rejected.
 			return null;
 		}
 
@@ -85,5 +81,44 @@
 				Logger.Debug("Check failed");
 			return exists;
 		}
+
+		private List<string> GetCultureSuffixes(CultureInfo ci)
+		{
+			List<string> suffixes = new List<string>();
+			if (ci == null)
+			{
+				suffixes.Add("");
+				return suffixes;
+			}
+			// The requested culture is always tried as given, even the invariant one.
+			suffixes.Add("_" + ci.Name);
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ci.Name };
+			// Parents end at the invariant culture, whose empty name stops the walk; the set
+			// guards against a culture chain that repeats a name.
+			for (CultureInfo parent = ci.Parent; parent != null && !String.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+			{
+				if (!seen.Add(parent.Name))
+					break;
+				suffixes.Add("_" + parent.Name);
+			}
+			return suffixes;
+		}
+
+		private string TryHelpFile(string helpFolder, string suffix, string extension)
+		{
+			try {
+				string fullPath = Path.Combine(helpFolder, helpNameBase + suffix + extension);
+				Logger.DebugFormat("Constructed language-specific filename `{0}'", fullPath);
+				if (CheckHelpPath(fullPath))
+				{
+					return fullPath;
+				}
+			}
+			catch (ArgumentException ex)
+			{
+				Logger.Error("Invalid characters in path", ex);
+			}
+			return null;
+		}
     }
 }
